The example host can only simulate 60 frames per second, so there is no way to check whether the game's timers, touch detection and battery drain behave the same at another frame rate. Timed waits also run a frame more or fewer depending on float rounding. The wait for the battery to run out has no limit, so the program hangs if the session never leaves "Playing". I want the frame rate and a limit on that wait settable from the command line, with exact frame counts for timed waits. An unknown scene name or bad option should be rejected before any scene runs. Giving up on the battery should end the run with its own exit code.

Today the step length is a compile-time constant, `Frame`, fixed at 1/60 s. Every `RunFrame` call into the engine stand-in passes it, either directly through `EngineHost.RunFrame(Frame)` or through `Run` and `Touch`. The scripted input in the game scene assumes that rate throughout. A tap is a 0.1 s press, a long press is held 1 s, and the battery drain is read back as seconds by adding up `Frame`. Whether the game code is frame-rate independent cannot be tried without recompiling.

`Run` steps frames by adding `Frame` to a float until the sum reaches the requested seconds. Its own comment admits that `Run(0.5f)` is "about 30 frames, one more or less depending on rounding". At 60 fps that slack is tolerable. With a configurable rate the drift would change from rate to rate, so timed waits need to be counted in whole frames.

The last wait in the game scene is `for (; controller.ActiveStateName == "Playing"; playing += Frame)`. Nothing bounds it. If `BatteryStat` never raises `BatteryEmpty`, the loop never ends. That can happen after a change to the charge values, the interval or the event name, and it is more likely once the frame rate can vary. A demonstration program should not hang.

I make `Frame` a static field instead of a constant, with the same name and the same 1/60 s default, and add a static `Timeout` of 60 s beside it. The menu and store scenes keep calling `EngineHost.RunFrame(Frame)` unchanged. At the default rate they do exactly what they do now. I considered passing a frame length into every scene method, but `Run` and `Touch` already read the one field. A command-line setting read once before any scene loads fits a process-wide value.

`Main` changes the most. It currently runs each argument as it reads it, so an unknown name fails only after the earlier scenes have run. With options in the picture, that order stops working: `--fps` after a scene name would apply too late, and a typo in an option would surface halfway through a run. I now read the whole command line first. `--fps N` sets `Frame = 1f / N`. `--timeout SECONDS` sets `Timeout`. The four scene names are collected in order, and anything else fails with exit code 1 before any scene loads. This is a visible change. An unknown name used to run the scenes before it; now none run, and the error output names the offending argument above the usage line. The usage line itself gains the two options, and the header comment at the top of the file says the same.

Both options go through one small parser, `TryReadPositive`. It reads the next argument with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `--fps 30` and `--fps 29.97` parse the same on a machine whose culture uses a decimal comma. It accepts only finite values greater than zero. Zero frames per second would give an infinite step, and a negative timeout would make the wait meaningless. Comparing NaN with `> 0f` is false, so "NaN" is rejected as well. A missing value, as in a trailing `--fps`, fails the index check. `Fail` prints the specific message and then the usage line, and returns 1. That keeps the early exits in `Main` to one line each.

With no scene named, the game scene still runs alone. The default used to come from `args.Length > 0`, and it now comes from the collected scene list. `Example --fps 30` therefore runs the game scene at 30 fps instead of treating "--fps" as a scene.

`Run` now works out the frame count up front: `Math.Round(seconds / Frame)`, with at least one frame for any positive time and none for zero or less. The old loop also ran at least one frame for any positive time and none otherwise, so short waits at a low rate still advance the game. At the default rate, `Run(0.5f)` is 30 frames and `Run(0.1f)` is 6, every time. At `--fps 30`, `Run(0.5f)` is 15 frames. At `--fps 5`, `Run(0.1f)` is half a frame, which `Math.Round` rounds to zero, and is raised to one frame. That is the most faithful a 0.2 s step can be. `Touch` goes through `Run`, so presses become exact as well. Its documentation speaks in seconds, not frames, and stays correct.

The battery wait now counts frames in an integer, `playingFrames`. It stops at `Math.Ceiling(Timeout / Frame)` frames, which is 3600 frames at the defaults. The elapsed time is `playingFrames * Frame`, so the printed duration no longer carries float drift. The old comment said 90 frames print as 1.5 s, and that still holds at 60 fps. I reword it so it ties the figure to 60 frames per second. When the controller leaves "Playing" in time, the printed line is exactly the same as before.

When the limit is reached, the scene prints a line saying the session is still "Playing" and for how long it waited, then returns. The lines after the wait cannot be trusted in that state. The final one reads the configuration file with `File.ReadAllText`, and the scene's own comment says that throws `FileNotFoundException` if nothing wrote it. Ending the game there presumably happens in `EndGameSession` under "Game Over", which was never reached. Carrying on would swap a clear message for an exception. So `GameScene` now returns a bool: false when it gives up, and true after its last line.

`Main` turns a false result into exit code 2 and skips any scenes named after the game scene. I keep 2 apart from 1 so a script can tell a command-line mistake from a simulation that did not finish. The other scene methods stay void. None of them has an open-ended wait, and their signatures need not change for this.

Some edge cases are worth stating. `--fps` and `--timeout` may each be given more than once, and the last one wins. That is ordinary option behaviour and needs no special handling. `out Timeout` writes straight into the static field. If parsing fails, the field may hold a junk value, but `Main` returns at once, so nothing reads it. `float fps` is declared inside the switch section, which is legal in C#, and it is only used in that case. The second switch no longer needs a default: every name in the list was validated in the first pass.

A test should pin down four things. First, a run with no arguments prints exactly what it prints today at 60 fps. Second, `--fps 30 game` prints the same lines with durations consistent with 15-frame half seconds. Third, `menu bogus` prints nothing from the menu scene and exits with 1. Fourth, a `--timeout` far too short for the battery, such as `--timeout 0.1 game`, prints the "still Playing" line and exits with 2 without throwing. Values such as `--fps 0`, `--fps -5`, `--fps abc` and a bare trailing `--timeout` should each give exit code 1 with their message.

One thing still has to be checked: whether the game's own components probably read the step through `Time.deltaTime` from the stand-in. If some of them assume 60 fps internally, a different `--fps` will show it in the printed results. Exposing that is the point of the option. It is not something the host should hide.

@@ -1,8 +1,12 @@
 // The host's part for the game's scenes, done through the engine stand-in: each scene is built as it is saved
 // (objects, components and their inspector values), loaded, and run frame by frame while the touches, animation
-// events and trigger messages that Unity would deliver are delivered. Usage: Example [game|menu|store|init]...
-// Scenes given together load one after the other in one run, as Unity switches scenes.
+// events and trigger messages that Unity would deliver are delivered.
+// Usage: Example [--fps N] [--timeout SECONDS] [game|menu|store|init]...
+// Scenes given together load one after the other in one run, as Unity switches scenes. --fps sets the
+// simulated frame rate (60 by default) and --timeout the most seconds the game scene waits for its
+// battery to run out (60 by default).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Belrorel.Framework.Behaviours.Cameras;
@@ -32,27 +36,71 @@
 public static class Program
 {
     /// <summary>
-    /// One frame at 60 frames per second, about 0.0167 s; every RunFrame call here advances time by
-    /// this step.
+    /// The length of one frame in seconds: 1/60 s, about 0.0167 s, unless --fps gives another rate.
+    /// Every RunFrame call here advances time by this step.
     /// </summary>
-    private const float Frame = 1f / 60f;
+    private static float Frame = 1f / 60f;
+
+    /// <summary>
+    /// The most simulated seconds the game scene waits for the battery to run out before it gives
+    /// up; 60 s unless --timeout gives another limit.
+    /// </summary>
+    private static float Timeout = 60f;
+
+    private const string Usage = "Usage: Example [--fps N] [--timeout SECONDS] [game|menu|store|init]...";
 
     public static int Main(string[] args)
     {
-        // With no arguments only the game scene runs; otherwise each named scene runs in the order
-        // given.
-        foreach (var scene in args.Length > 0 ? args : new[] { "game" })
+        // Options and scene names may come in any order. The whole command line is read before the
+        // first scene loads, so a bad option or an unknown scene name ends the run with exit code 1
+        // before any scene has run.
+        var scenes = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < args.Length; i++)
+            switch (args[i])
+            {
+                case "--fps":
+                    float fps;
+                    if (!TryReadPositive(args, ++i, out fps)) return Fail("--fps needs a positive number of frames per second");
+                    Frame = 1f / fps;
+                    break;
+                case "--timeout":
+                    if (!TryReadPositive(args, ++i, out Timeout)) return Fail("--timeout needs a positive number of seconds");
+                    break;
+                case "game": case "menu": case "store": case "init": scenes.Add(args[i]); break;
+                default: return Fail("Unknown scene or option \"" + args[i] + "\"");
+            }
+
+        // With no scene named only the game scene runs; otherwise each named scene runs in the
+        // order given. The game scene returns false when it gives up waiting for the battery,
+        // which ends the run with exit code 2 and skips the scenes named after it.
+        foreach (var scene in scenes.Count > 0 ? scenes : new System.Collections.Generic.List<string> { "game" })
             switch (scene)
             {
-                case "game": GameScene(); break;
+                case "game": if (!GameScene()) return 2; break;
                 case "menu": MenuScene(); break;
                 case "store": StoreScene(); break;
                 case "init": InitScene(); break;
-                // An unknown name ends the run with exit code 1. Scenes named before it have
-                // already run, and names after it are not run.
-                default: Console.Error.WriteLine("Usage: Example [game|menu|store|init]..."); return 1;
             }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads args[index] as a finite number greater than zero, in the invariant culture so that a
+    /// decimal point is accepted whatever the machine's culture.
+    /// </summary>
+    private static bool TryReadPositive(string[] args, int index, out float value)
+    {
+        value = 0f;
+        return index < args.Length
+            && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0f && !float.IsInfinity(value);
+    }
+
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return 1;
     }
 
     /// <summary>
@@ -72,9 +120,11 @@
 
     private static void Run(float seconds)
     {
-        // Steps frames of Frame seconds until the float sum reaches the given seconds. Run(0.5f)
-        // is about 30 frames, one more or less depending on rounding.
-        for (float t = 0f; t < seconds; t += Frame) EngineHost.RunFrame(Frame);
+        // Steps the whole number of Frame-second frames nearest to the given seconds, and at least
+        // one for any positive time. Counting frames instead of summing floats keeps Run(0.5f) at
+        // exactly 30 frames at 60 frames per second, and 15 at 30.
+        var frames = seconds > 0f ? Math.Max(1, (int)Math.Round(seconds / Frame)) : 0;
+        for (int i = 0; i < frames; i++) EngineHost.RunFrame(Frame);
     }
 
     /// <summary>
@@ -91,7 +141,11 @@
         EngineHost.RunFrame(Frame);
     }
 
-    private static void GameScene()
+    /// <summary>
+    /// Returns false if the session is still "Playing" after Timeout seconds of battery drain, and
+    /// true once the scene has printed all its results.
+    /// </summary>
+    private static bool GameScene()
     {
         // One session asset is shared. The FSM actions reach it through sessionVariable, and the
         // same instance is read for the printed stamina, score, battery and status.
@@ -303,11 +357,22 @@
         Run(1f);
         Console.WriteLine("Enemy: \"{0}\"; session: \"{1}\", battery {2:0.0}", enemyFsm.ActiveStateName, controller.ActiveStateName, session.batteryCurrent);
 
-        // The battery drains until its empty event moves the session to its game over.
-        var playing = 0f;
-        // playing adds one Frame for each frame the controller stays in "Playing", so 90 frames
+        // The battery drains until its empty event moves the session to its game over. The wait is
+        // counted in whole frames and stops after Timeout seconds, so a battery that never empties
+        // ends the scene instead of running forever.
+        var playingFrames = 0;
+        var limit = (int)Math.Ceiling(Timeout / Frame);
+        for (; controller.ActiveStateName == "Playing" && playingFrames < limit; playingFrames++) EngineHost.RunFrame(Frame);
+        // The printed time is the frames waited times Frame, so 90 frames at 60 frames per second
         // print as 1.5 s.
-        for (; controller.ActiveStateName == "Playing"; playing += Frame) EngineHost.RunFrame(Frame);
+        var playing = playingFrames * Frame;
+        if (controller.ActiveStateName == "Playing")
+        {
+            // The results below rest on the game over, and the configuration file may not exist
+            // without it, so the scene ends here.
+            Console.WriteLine("Session still \"Playing\" after {0:0.0} s; gave up waiting for the battery", playing);
+            return false;
+        }
         Console.WriteLine("Session: \"{0}\" after {1:0.0} s more", controller.ActiveStateName, playing);
 
         Console.WriteLine("Score {0} ({1}), stamina {2:0.00}, battery {3:0.0}/{4}, coins {5} ({6})",
@@ -321,6 +386,7 @@
         // Reads the configuration file saved under persistentDataPath; File.ReadAllText throws
         // FileNotFoundException if nothing wrote gconf.dat.
         Console.WriteLine("Saved configuration: {0}", File.ReadAllText(Path.Combine(Application.persistentDataPath, "gconf.dat")));
+        return true;
     }
 
     private static void MenuScene()
